When the host does not approve a token authorization, the response contradicts itself. It is marked as not approved, with status Error and a total of 0.00, yet its approved amount still repeats whatever figure the host sent. An integrator who reads that field alone could treat money as approved when it was not. On any unapproved result the approved amount should be 0.00, matching the total. Approval flag, total, approved amount and status should all follow directly from the host's response code. Full and partial approvals must return exactly what they return today.

The map from HostCompletedEventArgs to TokenAuthorizationResponseDto decides the outcome in two stages. Member mapping sets IsApproved from TriPosHostResponseCode, and two AfterMap steps then read dest.IsApproved back to work out TotalAmount and StatusCode. ApprovedAmount takes part in neither stage: it is mapped straight from HostApprovedAmount, with no look at the response code. That is the cause of the contradiction. Three members agree on whether the authorization succeeded, and the fourth never asks.

Two inputs show it. With PartialApproval and a host figure of 40.00, the present mapping gives IsApproved true, TotalAmount 40.00, ApprovedAmount 40.00 and status Completed, which is right. With a code that is neither Approved nor PartialApproval and the same 40.00, it gives IsApproved false, TotalAmount 0.00 and status Error, but ApprovedAmount stays at 40.00. After the change the first case gives the same four values, and the second differs only in ApprovedAmount, which becomes 0.00. If the host already sends zero on a decline, nothing changes for that response.

The smallest remedy would be a third AfterMap that resets ApprovedAmount when the flag is false. I don't like it, because the member would first be filled with the wrong figure and then corrected, and one more value would hang on a flag read back from the destination. The split between the two stages is what made it easy to leave this member out in the first place. I would rather have every outcome member state its rule in its own ForMember, working from the source event. The four then sit side by side, and none of them reads another.

For that, the amount helper has to take the response code instead of a bool computed elsewhere. GetApprovedAmount can call the approval check itself, and TotalAmount and ApprovedAmount can both use it with the same arguments, so they cannot drift apart. The approval check is currently called GetTransactionResponseCode although it takes a response code and returns a bool, so I am renaming it to IsApprovedResponse while its call site is being rewritten anyway. Both helpers are private, so neither the new signature nor the new name reaches any other class. The rule that partial approvals count as approved stays as it is.

Moving TotalAmount and StatusCode into member mapping puts them under the ForAllMembers condition, which skips a member when its source value is null. AfterMap assignments are not subject to that condition, so I have to be sure it never blocks them. It does not: the amount helper returns a plain decimal, and 0.00 is a value, not null, so a zero still overwrites whatever the destination held. The status expression always yields either Completed or Error. I keep that conditional inline in the mapping, since it is short and used once.

Callers will notice one thing: on an unapproved result, ApprovedAmount no longer carries the host's figure. Anyone using it there to see what the host sent would lose that, which probably deserves a line in the release notes. I think it is the right trade, because a field with that name should not hold a positive amount next to a status of Error. The two explanatory comments also need rewriting, as one describes the after-map dependency and the other says the host figure is copied unchanged.

Tests should map an event for Approved, for PartialApproval and for at least one other code, each with a nonzero host amount, and check all four members together. The unapproved case is the important one, and it should expect 0.00 in both amounts. One more test should map an unapproved event onto a response that already holds nonzero amounts, to prove that zeros get past the null condition and replace the old values.

@@ -1,8 +1,8 @@
 /*
  * Registers two AutoMapper maps that fill a token authorization response: one from the host's
- * completion event and one from the authorization request. The event map sets IsApproved from the
- * host response code during member mapping. The after-map steps then read that flag to set
- * TotalAmount and StatusCode, so they depend on member mapping having run first.
+ * completion event and one from the authorization request. The event map derives the approval flag,
+ * both amounts and the status from the host response code, each in its own member mapping. No member
+ * reads another one back from the response, so the order in which they are filled does not matter.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -29,16 +29,17 @@
         public override void RegisterDestinationMaps()
         {
             // For example, PartialApproval with a host approved amount of 40.00 gives IsApproved
-            // true, TotalAmount 40.00 and status Completed. Any other code gives 0.00 and Error,
-            // while ApprovedAmount still copies the host figure unchanged. Null source members are
-            // skipped.
+            // true, TotalAmount and ApprovedAmount 40.00 and status Completed. A code that is not
+            // an approval gives IsApproved false, 0.00 for both amounts and status Error, whatever
+            // figure the host sent. Null source members are skipped; a zero amount is not null, so
+            // it still replaces an earlier value.
             Mapper.CreateMap<HostCompletedEventArgs, TokenAuthorizationResponseDto>()
                 .ForMember(dest => dest.Processor, opt => opt.Ignore())
                 .ForMember(dest => dest.TransactionDateTime, opt => opt.MapFrom(src => src.HostTransactionDateTime.ToString("O")))
-                .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
-                .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, src.HostApprovedAmount))
-                .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error)
-                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => src.HostApprovedAmount))
+                .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => IsApprovedResponse(src.TriPosHostResponseCode)))
+                .ForMember(dest => dest.StatusCode, opt => opt.MapFrom(src => IsApprovedResponse(src.TriPosHostResponseCode) ? TransactionFlowStatus.Completed : TransactionFlowStatus.Error))
+                .ForMember(dest => dest.TotalAmount, opt => opt.MapFrom(src => GetApprovedAmount(src.TriPosHostResponseCode, src.HostApprovedAmount)))
+                .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => GetApprovedAmount(src.TriPosHostResponseCode, src.HostApprovedAmount)))
                 .ForMember(dest => dest.AccountNumber, opt => opt.MapFrom(src => src.HostCardNumberMasked))
                 .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
@@ -49,15 +50,19 @@
                 .ForMember(dest => dest.SubTotalAmount, opt => opt.MapFrom(src => src.TransactionAmount));
         }
 
-        private static decimal GetApprovedAmount(bool isApproved, decimal amount)
+        /// <summary>
+        /// The host's approved amount counts only when the response code is an approval.
+        /// Any other code gives zero, even if the host sent a figure.
+        /// </summary>
+        private static decimal GetApprovedAmount(TriPosHostResponseCode responseCode, decimal hostApprovedAmount)
         {
-            return isApproved ? amount : 0.00m;
+            return IsApprovedResponse(responseCode) ? hostApprovedAmount : 0.00m;
         }
 
         /// <summary>
         /// Partial approvals count as approved, as well as full ones.
         /// </summary>
-        private static bool GetTransactionResponseCode(TriPosHostResponseCode responseCode)
+        private static bool IsApprovedResponse(TriPosHostResponseCode responseCode)
         {
             return responseCode == TriPosHostResponseCode.Approved || responseCode == TriPosHostResponseCode.PartialApproval;
         }
